When someone taps an inbox push while the app is running but nobody is signed in, the app shows preregistration and forgets which message was tapped. After signing in they land on the product page and have to look for the message themselves, so the tap achieves nothing.

We want the tapped message to open right after sign-in, in place of the product page. Only the latest tap should count, it should open once, and a tap more than 30 minutes old should no longer influence sign-in. Taps while signed in, and ordinary sign-ins, should behave as they do now.

The tap handler parses the message id, puts it on the navigation service and, if the app is running, hands it to NavigateToPushNotificationsPage. That method splits on the access token. With a token it ends on the message details page. Without one it sends the user to preregistration, and its own summary says the message id is dropped. The comment in the tap handler says that the service's copy is cleared too, so after a signed-out tap nothing remembers what the user wanted to read.

The other half of the gap is OnSuccessfulSignIn. It closes a loading popup if there is one and then always navigates to /MainMenuPage/NavigationPage/ProductPage. It has no notion of why the user is signing in. So the need is small and well bounded: something has to carry the id from the signed-out branch to the sign-in handler, and the sign-in handler has to look at it before choosing its page.

The first candidate for carrying it is the PushNotificationId property already on the navigation service. I could simply not clear it when nobody is signed in. I decide against that, because the property already has a meaning: an id left there belongs to an app that is not yet running. Some startup code probably reads it, and an id lingering there during the sign-in pages could make that code navigate at a moment nobody expects. A private field in the application class has no other readers, so its effect is limited to the two methods I care about.

The second candidate is stored preferences, so that the id survives the process being killed. That would add a new saved value with its own clean-up rules, and it would let a tap reappear in a much later session. What I want to bridge is the short stretch between tapping, being sent to preregistration and signing in. Memory is enough for that, and losing the id when the process ends is an acceptable limit.

Even in memory, an id without an age is awkward. A user can tap a push, decide not to sign in, leave the app in the background and come back much later for something else. Opening the old message at that point would be a surprise, and on a shared phone the person signing in may not be the one who tapped. So I keep the time of the tap beside the id and honour it for 30 minutes. That leaves room for a slow registration while still treating a stale tap as forgotten.

A concrete case shows the difference. The app is running, nobody is signed in, and a push with message id 42 is tapped at 10:00. Today the user sees preregistration, signs in at 10:05 and gets ProductPage, with 42 gone. With the new behaviour the id 42 and the time 10:00 are kept, preregistration appears exactly as before, and the sign-in at 10:05 opens AppInboxMessageDetailsPage with a model whose Id is 42.

If the same user signs in at 10:45 instead, the age is 45 minutes, which is greater than the limit, so the sign-in handler receives null and goes to ProductPage. The comparison is a strict greater-than, so an age of exactly 30 minutes still opens the message. In both cases the kept id is cleared as it is read, so a later sign-in in the same process is not hijacked by it.

Only one id is kept. If 42 is tapped and then 57, still signed out, the second tap overwrites both the id and the time, and 57 is what opens. A queue would raise the question of which message to show first and what to do with the others, and the latest tap is the best guess at what the user wants now. A tap while signed in also clears anything kept, since that tap is newer and is opened immediately.

For the opening itself I want a single path. The steps that reset the stack to BlankLoadingPage, build the parameters and navigate to the details page already sit at the end of NavigateToPushNotificationsPage, so I give them a method of their own that takes a plain int. The signed-in tap and the sign-in handler both call it, and the page receives the same Model parameter either way.

I deliberately do not have the sign-in handler call NavigateToPushNotificationsPage again. That method checks the access token, and I would then depend on the token being stored before the sign-in event is published. It probably is, but if it ever were not, the user would be thrown back to preregistration immediately after signing in. Calling the opening step directly avoids that dependency, and the handler has already dealt with the loading popup by that point.

In the signed-out branch the id is kept before the navigation to preregistration starts. If that navigation is slow, or goes wrong, the tap is still remembered for whichever sign-in follows. The parameter stays nullable, and assigning it to a nullable field is safe whatever it holds. On the signed-in side id.Value is still read, so the remark about a null id stays true for that case and I word it accordingly.

What does not change matters as well. A push tapped before the app is running still leaves its id on the navigation service with no navigation from the handler, and I leave that route alone because it has its own hand-over. An expired token that is still stored counts as signed in here, so such a tap goes straight to the details page as it does today. The constructor keeps its signature, so the Android activity, which creates the app with its own initializer, needs nothing new.

Several comments would become false and need to follow. The file header describes only two outcomes for a tapped push. The tap handler's comment says the id is cleared after the details page opens, which does not describe the signed-out case. The summary on NavigateToPushNotificationsPage says outright that the id is dropped. The summary on the sign-in handler should also mention that a kept message takes the place of the product page, because that is what a reader of that method most needs to know.

Tests should pin down the destination of a sign-in for a few histories: no tap at all gives ProductPage, a recent signed-out tap gives the details page with the right Id, a tap older than 30 minutes gives ProductPage, and two taps give the second id. A second sign-in after the message has opened should give ProductPage again. The age check reads DateTime.UtcNow directly, so the expiry case needs either a manual check or a clock that can be substituted; I do not think one comparison justifies introducing such a clock now. What still has to be checked on a device is how the details page behaves as the first page after sign-in, though it is reached the same way as from a signed-in tap.

@@ -5,7 +5,8 @@
  * prepares images and the database, and opens the landing page. OnStart fetches the Firebase token
  * and watches for refreshes, and HandleFcmToken registers a changed token with the server only
  * while the user holds an access token. A tapped push either opens the inbox message details at
- * once or leaves its id on the navigation service until the app is running.
+ * once or leaves its id on the navigation service until the app is running. A push tapped in the
+ * running app while signed out is kept for a limited time and opened after the next sign-in.
  */
 using BriroRex.Xamarin.Cms;
 using BriroRex.Xamarin.Comm;
@@ -56,6 +57,18 @@
 {
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// How long a push tapped while signed out waits for a sign-in. After that it counts as
+        /// forgotten, so an old tap does not take over an unrelated sign-in.
+        /// </summary>
+        private static readonly TimeSpan PendingPushNotificationLifetime = TimeSpan.FromMinutes(30);
+
+        // The inbox message whose push was tapped while signed out, and the time of that tap. They
+        // are held in memory only, so they do not outlive the process. The id is null when nothing
+        // is waiting, and the time has no meaning then.
+        private int? _pendingPushNotificationId;
+        private DateTime _pendingPushNotificationTappedAtUtc;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
 
@@ -100,8 +113,10 @@
                     var intId = int.Parse(e.Data["appInboxMessageId"].ToString());
                     navigationService.PushNotificationId = intId;
                     // When the app is not yet running, the id stays on the navigation service and
-                    // no navigation happens here. When it is running, the id is cleared after the
-                    // details page opens, so the same message is not opened twice.
+                    // no navigation happens here. When it is running, the id is cleared from the
+                    // service once it has been handled, so the same message is not opened twice.
+                    // Handled means that the details page was opened or, while signed out, that the
+                    // id was kept in this class for the next sign-in.
                     if (navigationService.IsAppRunning)
                     {
                         await NavigateToPushNotificationsPage(navigationService.PushNotificationId);
@@ -239,7 +254,8 @@
 
         /// <summary>
         /// Loading popups sit on the popup stack, apart from the page stack, so they are closed
-        /// before navigating. The same check is used in the handlers below.
+        /// before navigating. The same check is used in the handlers below. A push tapped shortly
+        /// before, while signed out, opens its message details in place of the product page.
         /// </summary>
         private async void OnSuccessfulSignIn()
         {
@@ -247,6 +263,16 @@
             {
                 await NavigationService.HideLoadingPopupAsync();
             }
+
+            // The details are opened directly, without another access token check, because the
+            // event itself says that the user is signed in.
+            var pendingPushNotificationId = TakePendingPushNotificationId();
+            if (pendingPushNotificationId.HasValue)
+            {
+                await OpenPushNotificationDetails(pendingPushNotificationId.Value);
+                return;
+            }
+
             await NavigationService.NavigateAsync("/MainMenuPage/NavigationPage/ProductPage");
         }
 
@@ -274,15 +300,16 @@
         }
 
         /// <summary>
-        /// Without an access token the message id is dropped and the user goes to preregistration.
-        /// Otherwise the stack is reset to the blank loading page, and the details page is then
-        /// opened with a list-item model that carries only the id. id must be non-null here,
-        /// because id.Value would throw.
+        /// Without an access token the message id is kept for the next sign-in and the user goes to
+        /// preregistration. Otherwise the message details are opened at once. id must be non-null
+        /// in that case, because id.Value would throw.
         /// </summary>
         private async Task NavigateToPushNotificationsPage(int? id)
         {
             if (SecurityPreferencesWrapper.AccessToken.IsNullOrEmpty())
             {
+                // Kept before navigating, so the tap is remembered even if the navigation fails.
+                KeepPushNotificationForSignIn(id);
                 await NavigationService.NavigateAsync("/NavigationPage/PreregistrationPage",
                     new NavigationParameters
                         {
@@ -296,6 +323,44 @@
                 await NavigationService.HideLoadingPopupAsync();
             }
 
+            // This tap is newer than any message still waiting for a sign-in, so it replaces it.
+            _pendingPushNotificationId = null;
+            await OpenPushNotificationDetails(id.Value);
+        }
+
+        /// <summary>
+        /// Remembers a push tapped while signed out. Only the latest tap is kept, so a second one
+        /// overwrites the first and starts the waiting time again.
+        /// </summary>
+        private void KeepPushNotificationForSignIn(int? id)
+        {
+            _pendingPushNotificationId = id;
+            _pendingPushNotificationTappedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the kept message id and forgets it, so it is opened at most once. The result is
+        /// null when nothing was kept or when the tap is older than the allowed waiting time.
+        /// </summary>
+        private int? TakePendingPushNotificationId()
+        {
+            var id = _pendingPushNotificationId;
+            _pendingPushNotificationId = null;
+
+            if (DateTime.UtcNow - _pendingPushNotificationTappedAtUtc > PendingPushNotificationLifetime)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Resets the stack to the blank loading page and then opens the details page with a
+        /// list-item model that carries only the id. Callers close any loading popup first.
+        /// </summary>
+        private async Task OpenPushNotificationDetails(int id)
+        {
             await NavigationService.NavigateAsync("app:///BlankLoadingPage");
             var parameters = new NavigationParameters
                     {
@@ -303,7 +368,7 @@
                             "Model",
                             new AppInboxMessageListItemModel
                             {
-                                Id = id.Value
+                                Id = id
                             }
                         }
                     };
